A linearly moving peg can only do one thing at the edge of its range: jump to the opposite side. That suits a full-width stream of pegs. When a peg's left and right boundaries are narrowed to part of the board, though, it vanishes and reappears in plain view, and a peg that patrols back and forth cannot be built at all. Designers should be able to choose, separately for horizontal and vertical travel, that a peg turns around at its limits. Existing pegs must keep wrapping, a peg's configured speeds must not change as it moves, and copying one peg's movement to another must carry the choice.

Today a non-dummy peg gets its velocity once in Start, from xMovement and yMovement, and the comment there says nothing changes it afterwards. FixedUpdate then only corrects the position. Past the left boundary, x becomes the right boundary minus the overshoot; past the right one, it becomes the left boundary plus the overshoot. The vertical axis does the same with the two private constants, 5.50 and -9.75. So the only outcome at any limit is a jump to the far side.

That is reasonable when the limits sit near the edges of the board, because the jump is easy to miss. The horizontal limits are public per-peg fields, however, and a peg limited to the range from -3 to 3 jumps six units in the middle of play. No combination of the existing fields avoids this. A negative speed only reverses which side the peg leaves from, and the velocity never changes sign on its own.

I want the choice to be per axis, since the axes are already handled by independent blocks and a designer may well want a peg that drifts down and wraps while it sweeps side to side. One setting for both would rule that out. I prefer a small enum to a pair of booleans because a field reading Wrap or Bounce explains itself in the inspector. Wrap goes first, so that it is the zero value, and it is also the explicit default on both fields, which keeps every peg that does not opt in on the present path.

Turning around has two halves: the position must come back inside, and the velocity must point inward. Take a right boundary of 8.5, a peg with xMovement 2, and an x of 8.52 at the start of a step. The present lines give -8.5 plus 0.02, so -8.48, with the velocity still 2. With horizontal bouncing the peg lands on 8.48 with an x velocity of -2. Mirroring the overshoot, as opposed to clamping to the boundary, keeps the distance travelled right, much as the wrap preserves its overshoot.

The vertical case works the same way. At y 5.6 the present code moves the peg to -9.65, as its comment says. With vertical bouncing, y becomes 5.4 and the vertical velocity turns negative, while x and its velocity are untouched unless that axis has reached a limit too. In a corner both axes can turn in the same step, so I collect the result of both checks before writing the velocity back once.

For the velocity I set the sign by which limit was reached; I do not simply negate it. Suppose a peg is placed exactly on a left boundary of -8.5 with a speed of 2 to the right. The comparison includes equality, so the limit counts as reached on the first step. Negation would send that peg outward before a second contact corrected it. Taking the absolute value at the lower limit, and its negative at the upper one, leaves an inward-moving peg alone and cannot trap a peg flipping back and forth outside its range.

Very tight ranges need one more guard. With limits of -0.1 and 0.1 and a position of 0.5, mirroring alone gives -0.3, which is out on the other side. I cap the mirrored value at the opposite limit, so the peg lands on -0.1 and is turned again from there on the next step. This does not simulate several reflections within one step, but it keeps the peg in range, and that seems enough for a range a peg crosses in less than a step.

The reversal belongs on the rigidbody and must not go into xMovement or yMovement. Those fields describe how the peg is set up, and PegboardParser reads them from the component along with the horizontal boundaries. If a bounce flipped them, the value read would depend on when it was read. For the same reason I work from the body's live velocity when turning: whatever speed it currently has is kept, and only the direction is decided here. I also write the velocity back only when a bounce happened, so a wrapping peg's body is left alone just as it is now.

Reading the velocity in FixedUpdate makes the body a requirement there, and at present it is fetched only inside the non-dummy branch of Start. A peg that starts as a dummy and has its status lifted later would then hit a null reference, where today it merely gets its position checked. Fetching the body before the dummy check closes that hole. Dummies still receive no velocity and no id, and the early return in FixedUpdate still skips them entirely.

CopyFrom has to take both new settings, otherwise a copy of a patrolling peg would quietly wrap. Its summary says it copies only the speed and the horizontal bounds, so that text needs to change with it, as do the file's opening description and the two comments claiming the velocity never changes. The parser assigns the four movement values individually, so it keeps working, but it would not carry the new choice by itself. Storing it in board layouts affects a saved format and should be decided separately; until then a peg rebuilt that way wraps.

One helper can serve both axes, taking the position and speed of one axis by reference with its two limits. It returns whether a limit was reached. I leave the wrap arithmetic where it is and put the bounce check ahead of it as the first branch, because rewriting the wrap into a matching helper would put working behaviour at risk without any gain.

Tests should pin the default first: with nothing set, 8.52 still goes to about -8.48 and the velocity is unchanged. Then, for bouncing, I would check each of the four limits, a peg starting exactly on a limit and heading inward, a corner contact, and the tight range above, all with a small float tolerance. Two further checks matter: xMovement keeps its configured value after a bounce, and one axis can wrap while the other turns around.

@@ -1,9 +1,9 @@
 /*
- * Moves a peg at a constant Rigidbody2D velocity and wraps it around the board. When it passes the
- * left or right boundary, or the fixed top or bottom limit, it reappears past the opposite edge by
- * the same overshoot. Dummies get no velocity, no id and no wrapping, so SetDummyStatus must be
- * called before Start for that to apply. The remaining methods read and write the transform's
- * position and scale.
+ * Moves a peg at a constant Rigidbody2D speed and keeps it on the board. When it passes the left or
+ * right boundary, or the fixed top or bottom limit, it either reappears past the opposite edge by
+ * the same overshoot or turns around, chosen separately for each axis. Dummies get no velocity, no
+ * id and no edge handling, so SetDummyStatus must be called before Start for that to apply. The
+ * remaining methods read and write the transform's position and scale.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,17 @@
         public float xMovement;
         public float yMovement;
 
+        public enum EdgeBehaviour
+        {
+            // Wrap stays first so that it is also the zero value.
+            Wrap,
+            Bounce
+        }
+
+        // What the peg does at the left/right boundaries and at the top/bottom limits.
+        public EdgeBehaviour horizontalEdges = EdgeBehaviour.Wrap;
+        public EdgeBehaviour verticalEdges = EdgeBehaviour.Wrap;
+
         private const float _topBoundary = 5.50f;
         private const float _bottomBoundary = -9.75f;
 
@@ -40,18 +51,20 @@
                 snapToGrid.enabled = false;
             }
 
+            // Fetched for dummies too: FixedUpdate needs the body if the status is lifted later.
+            _rigid = GetComponent<Rigidbody2D>();
+
             if (!_isDummy)
             {
-                // Velocity is set once here; nothing in this class changes it afterwards.
-                _rigid = GetComponent<Rigidbody2D>();
+                // Starting velocity; in this class only a bounce changes it afterwards.
                 _rigid.velocity = new Vector2(xMovement, yMovement);
                 id = Guid.NewGuid().ToString();
             }
         }
 
         /// <summary>
-        /// Copies only the speed and the horizontal bounds; the vertical limits are constants
-        /// shared by every instance.
+        /// Copies only the speed, the horizontal bounds and the edge behaviours; the vertical
+        /// limits are constants shared by every instance.
         /// </summary>
         public void CopyFrom(LinearPegMovement source)
         {
@@ -59,6 +72,8 @@
             yMovement = source.yMovement;
             leftBoundary = source.leftBoundary;
             rightBoundary = source.rightBoundary;
+            horizontalEdges = source.horizontalEdges;
+            verticalEdges = source.verticalEdges;
         }
 
         private void FixedUpdate()
@@ -67,8 +82,14 @@
                 return;
 
             var position = transform.position;
+            var velocity = _rigid.velocity;
+            var bounced = false;
 
-            if (position.x <= leftBoundary)
+            if (horizontalEdges == EdgeBehaviour.Bounce)
+            {
+                bounced |= BounceAxis(ref position.x, ref velocity.x, leftBoundary, rightBoundary);
+            }
+            else if (position.x <= leftBoundary)
             {
                 // Keeps the overshoot: with left -8.5 and right 8.5, an x of -8.6 becomes 8.4.
                 position.x = rightBoundary - (leftBoundary - position.x);
@@ -78,7 +99,11 @@
                 position.x = leftBoundary + (position.x - rightBoundary);
             }
 
-            if (position.y >= _topBoundary)
+            if (verticalEdges == EdgeBehaviour.Bounce)
+            {
+                bounced |= BounceAxis(ref position.y, ref velocity.y, _bottomBoundary, _topBoundary);
+            }
+            else if (position.y >= _topBoundary)
             {
                 // This equals the bottom plus the overshoot, so y 5.6 becomes -9.65; likewise y
                 // -9.8 below the bottom becomes 5.45.
@@ -89,8 +114,38 @@
                 position.y = _topBoundary + (position.y - _bottomBoundary);
             }
 
-            // Written through the transform while the body keeps its velocity.
+            // Written through the transform; the body keeps its velocity unless the peg bounced.
             transform.position = position;
+
+            if (bounced)
+            {
+                // xMovement and yMovement stay as configured; only the body turns around.
+                _rigid.velocity = velocity;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors an overshoot back inside the limits of one axis and points the speed inward.
+        /// Returns whether a limit was reached.
+        /// </summary>
+        private static bool BounceAxis(ref float position, ref float speed, float min, float max)
+        {
+            if (position <= min)
+            {
+                // With min -8.5, a position of -8.6 becomes -8.4, but never lands beyond max.
+                position = Mathf.Min(min + (min - position), max);
+                speed = Mathf.Abs(speed);
+                return true;
+            }
+
+            if (position >= max)
+            {
+                position = Mathf.Max(max - (position - max), min);
+                speed = -Mathf.Abs(speed);
+                return true;
+            }
+
+            return false;
         }
 
         public void SetDummyStatus(bool status)
